Closing one popup in the store's main view switches back on everything beneath it, even when another popup is still open. If a mid-layer popup is dismissed while the first layer popup is still showing, the main content becomes usable behind that popup. Closing the cover over an open top popup likewise frees the layers under the top one.

The content and each popup layer should become usable again only when no popup that blocks them is still open, whatever order popups close in. Opening a popup should keep behaving as it does today.

Each DataContextChanged handler here looks at one control only, its own. When that control's DataContext becomes null, the handler writes true to the content root and, for the mid, top and cover popups, to every layer below as well. That is right only if the popup being closed is the sole one open. The views are stacked, so several can be open together, and the unconditional true then overrides a block that another popup still needs. That is the whole cause: the closing branch answers for itself when it should answer for the stack.

Take the first layer and the mid layer both holding a non-null DataContext, and then clear the mid one. Under the present lines ui_grdAStoreContentsRoot.IsEnabled becomes true and ui_ctlLayerPopup.IsEnabled becomes true. The second value is correct, since nothing remains above the first layer, but the first is wrong because the first layer is still open over the content. With the new lines the layer popup still gets true, while the root gets false, because ui_ctlLayerPopup.DataContext is non-null. When the first layer is cleared afterwards, the root finally gets true.

The cover shows the same fault higher up. With top and cover both open, clearing the cover currently sets the root, the layer popup, the mid popup and the top popup to true, so three things beneath the open top popup wake up. The new lines give false to the root, the layer and the mid popup, and true to the top popup. That last assignment can stay a plain true: the cover is the only layer above the top one, and that branch runs only when the cover's own DataContext is null.

I express the rule as three small questions that build on each other. The mid layer may be enabled when neither top nor cover is open; the first layer when the mid one is closed too; the content root when the first layer and the frame control are closed as well. The frame control counts only towards the root, because the header comment says it switches only the root. I don't want it to start influencing the popup layers as a side effect of this fix.

I considered one refresh routine, called by every handler, that assigns all four IsEnabled values. It would be shorter, but the layer and frame handlers would then write to popups they never touch today, and during XAML loading some of those fields may not be assigned yet. Keeping each handler's existing set of assignments and changing only the values avoids that. It is also sufficient: each handler already writes every element its popup blocks, so whichever blocker closes last recomputes whatever it was holding back. The opening branches can stay as they are, since opening a popup can only add a block.

Loading order still matters for the reads. The handlers already guard against their own control being null, which suggests DataContextChanged can fire while the named fields are being connected. A lower layer's handler will now look at higher ones, and those are probably declared later in the markup, so a missing control has to count as closed rather than throw. I decide from DataContext and not from IsEnabled, because IsEnabled says whether a layer is blocked, not whether it is open, and it also follows the parent's state.

If several DataContexts are cleared in one go, the handlers run one after another. An early one may still see another popup as open and leave the root at false, but the last one sees them all null and sets true, so the final state is right. The header comment currently says that clearing a popup enables the root again, which will no longer hold without a condition, so it needs to change too. Both hosts create the view with its parameterless constructor, and this asks nothing new of them.

A test should open pairs of popups and close them in both orders, checking every IsEnabled value after each step. The cases worth pinning are mid closing over an open first layer, cover closing over an open top, and frame closing while any popup layer is open, where the root must stay false. The frame being open while the mid layer closes is the mirror case: the root stays false, yet the first layer gets true. A single popup opened and closed alone should still leave the root at true.

@@ -3,8 +3,9 @@
  * scrolled and enabled to match. While loaded, the view listens to the shared manager's
  * PageNavigated event and scrolls ui_scvMain back to the top on each navigation. A popup layer
  * counts as open when its DataContext is non-null: opening it disables the content root, and
- * clearing it enables the root again. The layer and frame popups switch only the content root,
- * while mid, top and cover also switch each popup layer below them.
+ * clearing it enables the root again once no other popup is open. The layer and frame popups
+ * switch only the content root, while mid, top and cover also switch each popup layer below them;
+ * a popup layer is enabled again only when no layer above it is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,12 +59,35 @@
             }
         }
 
+        // A control that is not connected yet while the XAML is loading counts as closed.
+        private static bool IsOpen(FrameworkElement popup)
+        {
+            return popup != null && popup.DataContext != null;
+        }
+
+        // Each check below covers every popup that blocks the element in question, so closing one
+        // popup does not release what another open popup still blocks.
+        private bool CanEnableMidLayer()
+        {
+            return !IsOpen(ui_ctlTopLayerPopup) && !IsOpen(ui_ctlCoverLayerPopup);
+        }
+
+        private bool CanEnableLayer()
+        {
+            return !IsOpen(ui_ctlMidLayerPopup) && CanEnableMidLayer();
+        }
+
+        private bool CanEnableContentsRoot()
+        {
+            return !IsOpen(ui_ctlLayerPopup) && !IsOpen(ui_ctlFrameControl) && CanEnableLayer();
+        }
+
         private void LayerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ui_ctlLayerPopup != null)
             {
                 if (ui_ctlLayerPopup.DataContext == null)
-                    ui_grdAStoreContentsRoot.IsEnabled = true;
+                    ui_grdAStoreContentsRoot.IsEnabled = CanEnableContentsRoot();
                 else
                     ui_grdAStoreContentsRoot.IsEnabled = false;
             }
@@ -79,8 +103,8 @@
             {
                 if (ui_ctlMidLayerPopup.DataContext == null)
                 {
-                    ui_grdAStoreContentsRoot.IsEnabled = true;
-                    ui_ctlLayerPopup.IsEnabled = true;
+                    ui_grdAStoreContentsRoot.IsEnabled = CanEnableContentsRoot();
+                    ui_ctlLayerPopup.IsEnabled = CanEnableLayer();
                 }
                 else
                 {
@@ -96,9 +120,9 @@
             {
                 if (ui_ctlTopLayerPopup.DataContext == null)
                 {
-                    ui_grdAStoreContentsRoot.IsEnabled = true;
-                    ui_ctlLayerPopup.IsEnabled = true;
-                    ui_ctlMidLayerPopup.IsEnabled = true;
+                    ui_grdAStoreContentsRoot.IsEnabled = CanEnableContentsRoot();
+                    ui_ctlLayerPopup.IsEnabled = CanEnableLayer();
+                    ui_ctlMidLayerPopup.IsEnabled = CanEnableMidLayer();
                 }
                 else
                 {
@@ -119,9 +143,9 @@
             {
                 if (ui_ctlCoverLayerPopup.DataContext == null)
                 {
-                    ui_grdAStoreContentsRoot.IsEnabled = true;
-                    ui_ctlLayerPopup.IsEnabled = true;
-                    ui_ctlMidLayerPopup.IsEnabled = true;
+                    ui_grdAStoreContentsRoot.IsEnabled = CanEnableContentsRoot();
+                    ui_ctlLayerPopup.IsEnabled = CanEnableLayer();
+                    ui_ctlMidLayerPopup.IsEnabled = CanEnableMidLayer();
                     ui_ctlTopLayerPopup.IsEnabled = true;
                 }
                 else
@@ -139,7 +163,7 @@
             if (ui_ctlFrameControl != null)
             {
                 if (ui_ctlFrameControl.DataContext == null)
-                    ui_grdAStoreContentsRoot.IsEnabled = true;
+                    ui_grdAStoreContentsRoot.IsEnabled = CanEnableContentsRoot();
                 else
                     ui_grdAStoreContentsRoot.IsEnabled = false;
             }
